When a 3007 message fails to read, for example because the buffer ends partway through the nested `RecordBlock` or `IntWithString`, the object is left half-updated. `Id`, `Amount`, `Level`, `Flags` and `Extra` already hold the new values, and `Position` may be partly overwritten. The old values are gone and the new ones are incomplete.

`Read` should be all-or-nothing for the object. If it returns false, the message should keep exactly the values it had before the call. A caller that reuses a message, or keeps it after a failed decode, should never see a mix of old and new data.

Today `Read` assigns straight into the fields. The five primitive reads (`ReadUInt32`, `ReadUInt64`, `ReadInt32`, `ReadUInt16`, `ReadUInt64`) overwrite `Id`, `Amount`, `Level`, `Flags` and `Extra` before anything can fail. Only after that does it call `Position.Read` and `Rotation.Read`, and those are the only steps that can report failure. The inline comment says this plainly: by the time a nested read fails, all five primitives have already been replaced. There is a second problem. `Position.Read` and `Rotation.Read` work on the message's own nested objects, so a failure inside one of them probably leaves that object partly rewritten as well. A false return therefore leaves the message in a state that is neither the old message nor the new one.

Here is a concrete case. A message holds `Id` 5 and `Level` 2. `Read` is called on a buffer that starts with `Id` 9 and `Level` 7 but runs out inside the `RecordBlock`. At present, `Read` returns false, yet `Id` is 9, `Level` is 7, and `Position` holds whatever `RecordBlock.Read` managed to write before failing. After the fix, `Read` still returns false, but `Id` stays 5, `Level` stays 2, and `Position` and `Rotation` are the very objects they were before. On a well-formed buffer the two versions end with the same field values.

The fix is to decode everything into locals first and commit only when the whole sequence has succeeded. Each primitive goes into a local of the same type. The nested parts are read into freshly constructed `RecordBlock` and `IntWithString` instances, using the same parameterless constructors that the default constructor already uses. Only after both nested reads return true do the seven fields get assigned, in one line and in declaration order. The order of reads from the buffer does not change, so the wire format is untouched.

Another option is to snapshot the current values with the copy constructor `CompositeRecord(ref CompositeRecord)` and restore them on failure. That copies seven fields and two nested objects on every read, even the successful ones, and it still needs a restore step spread across each failure path. Reading into temporaries is cheaper on the success path and makes the failure paths trivial: they just return.

One difference a caller could notice is that, after a successful `Read`, `Position` and `Rotation` are new instances rather than the objects that were there before. Code that held a reference to the old `Position` would no longer see updates through it. That matches how the constructors already behave, since they also build new nested objects instead of sharing them, so I think it is the consistent choice. I will say so in the header comment. I am also assuming that `RecordBlock.Read` and `IntWithString.Read` do not depend on prior state in the object they fill. That still has to be checked, but a default-constructed instance is what a freshly created message would read into anyway.

The buffer is a separate matter. On failure, its read position has still advanced past the primitives and part of a nested value. Nothing in this class can rewind it, and this change does not try to. The new comment in `Read` states that the buffer is not rewound, so nobody mistakes the guarantee for a transactional read on the buffer. `Write` keeps its existing behaviour and comment, because undoing partial writes would need support from the buffer itself. The header comment gets an extra sentence about `Read` leaving the message unchanged on failure, replacing nothing that is now false.

A test should pin down three things. First, fill a message with known values and read from a buffer that ends partway through the nested data. `Read` must return false, and every primitive field must equal its old value. `Position` and `Rotation` must be reference-equal to the originals and unmodified. Second, a truncation that lands inside the `IntWithString` after a complete `RecordBlock` must also leave `Position` untouched. Third, a full round trip through `Write` and then `Read` must still reproduce all seven fields.

@@ -3,6 +3,9 @@
  * RecordBlock and an IntWithString. Constructors copy the primitives and create new nested objects
  * from their sources, so the new message does not hold the source's Position or Rotation. Write
  * and Read go through the fields in declaration order, and the first step that fails stops them.
+ * Read decodes into temporaries and assigns the fields only when every step has succeeded, so a
+ * failed Read leaves the message exactly as it was; a successful Read installs new Position and
+ * Rotation objects rather than refilling the old ones.
  */
 using System;
 using App.Session;
@@ -50,15 +53,19 @@
 	}
 
     public bool Read(ref Protocol2.Buffer p_buffer) {
-		Id = p_buffer.ReadUInt32();
-		Amount = p_buffer.ReadUInt64();
-		Level = p_buffer.ReadInt32();
-		Flags = p_buffer.ReadUInt16();
-		Extra = p_buffer.ReadUInt64();
-		// Only the nested reads can report failure. By then all five primitive fields have already
-		// been overwritten.
-		if (!Position.Read(ref p_buffer)) { return false; }
-		if (!Rotation.Read(ref p_buffer)) { return false; }
+		// Everything is decoded into locals first. Only the nested reads can report failure, and
+		// the fields are assigned only after both have succeeded, so a failed Read leaves this
+		// message unchanged. The buffer itself is not rewound.
+		UInt32 l_Id = p_buffer.ReadUInt32();
+		UInt64 l_Amount = p_buffer.ReadUInt64();
+		Int32 l_Level = p_buffer.ReadInt32();
+		UInt16 l_Flags = p_buffer.ReadUInt16();
+		UInt64 l_Extra = p_buffer.ReadUInt64();
+		RecordBlock l_Position = new RecordBlock();
+		IntWithString l_Rotation = new IntWithString();
+		if (!l_Position.Read(ref p_buffer)) { return false; }
+		if (!l_Rotation.Read(ref p_buffer)) { return false; }
+		Id = l_Id; Amount = l_Amount; Level = l_Level; Flags = l_Flags; Extra = l_Extra; Position = l_Position; Rotation = l_Rotation;
 		return true;
     }
 	}
